An outside order can send an AI fighter to one position only. The order is cleared on arrival, so a script that wants a longer walk has to watch for that moment and give the next position itself. In between, the brain may steer the fighter.

Let callers order a whole route with `WalkRoute`, giving the positions in order and optionally a pause in seconds at each stop but the last. `targetPos` should hold the stop being headed for, pauses included, and clear only at the final one. Setting or clearing `targetPos` from outside should end the route. Single orders should work as today.

The class treats walking as an order from outside: while `targetPos` has a value, the movement code heads straight for it and never looks at `moveDecision`. Once the fighter is closer than `ArriveDistance`, which is 5, the code sets `targetPos` to null and the order is over. There is room for exactly one position, and nothing records what should come after it.

That makes any longer walk the caller's job. A script has to poll for the moment the value disappears and assign the next position. On the arrival frame the stick input stays at zero, and from the following frame on the branch for `moveDecision` applies again. If that flag is on and there is a brain, the fighter takes the brain's direction until the caller reacts. With the flag off it just stands there, so every corner of the walk shows a hitch or a detour.

The place to solve this is where arrival is decided, because only that code knows the exact frame. I want a queue of stops behind the existing order, so that reaching one stop immediately makes the next one current. The alternative is a coroutine or a helper outside that keeps assigning `targetPos`, but it would sit on top of the same gap and would have to guess the frame order.

The existing contract of `targetPos` matters here. `PlayerInfo` adds the controller, assigns `targetPos`, and returns true as long as it has a value, so a value there effectively means that the fighter is still on its way. A route should fit that reading: the value must never drop to null between stops, and that includes the pauses. So I advance to the next stop first and pause second, and during a pause `targetPos` already names the stop that follows.

The next question is what happens when somebody assigns `targetPos` in the middle of a route. The sensible answer is that the newest order wins, otherwise the fighter would walk to the new position and then resume an old list. With a plain field I would have to compare the value each frame with the stop I last put there, and that misses an order for the very same position. Turning the field into a property whose setter empties the queue and the pause catches every assignment, null included. Clearing it is therefore also the way to call a route off.

A property keeps assignments and reads such as `aic.targetPos.HasValue` compiling as they are. What it would break is passing the field by `ref` or looking it up as a field by reflection. The uses I know of only assign it and read `HasValue`, so I accept that. Unity does not serialize nullable fields, so no scene or prefab data should hang on it either.

Internally the position lives in `walkPos`, and the controller writes to that directly when it advances, since going through the setter would wipe its own queue. `WalkRoute` does go through the setter first, with null, so a new route replaces whatever order was running. It then copies the stops into the queue, which means that later changes to the caller's list have no effect. An empty list simply leaves no walking order.

For the pause I prefer a countdown by `Time.deltaTime` to a stored end time. The countdown only moves in frames where the walking code is actually reached, so frames that `Update` skips should not eat into the pause. With a stored end time, the clock could run on while the fighter is being held. A pause of zero or less means no pause at all, which falls out of the comparison with zero.

Without a pause the fighter should not stand still for a frame at each stop. So the new method loops: if the current stop is within reach, it takes the next and measures again in the same frame. Every turn either returns a direction, removes a stop from the queue, or clears the order, so it cannot run forever. Stops that lie closer together than the arrival distance may be passed several at once, which is acceptable when no pause is asked for.

Take stops (130, 20) and (130, 60) with the fighter at (126, 20). The distance to the first is 4, below 5. Under the present lines the order is cleared and the input is zero, and the second position has to come from outside. Under the new lines, without a pause, the second stop becomes current at once, the way is (4, 40), and the input is roughly (0.1, 0.995). With a pause of 2 seconds the input is zero while `targetPos` already reads (130, 60). At frames of half a second, the countdown reaches zero on the fourth frame after arrival, and the fighter walks in that same frame.

A single order must come out exactly as before. With `targetPos` set to (130, 20) and the fighter at (100, 20), the way is (30, 0) and the input (1, 0) under both versions. At (126, 20) the queue is empty, so the value becomes null and the input for that frame is zero, again as now. The comparison keeps its edge as well: a distance of exactly 5 still counts as not yet there.

Tests should pin down that `targetPos` moves from the first stop to the second on arrival and becomes null only at the last. They should also check that no input is given during a pause, that there is no pause after the final stop, and that assigning a position or null halfway drops the remaining stops. A case with an empty list and one repeating the single order would guard the borders. The class summary and the comment on `targetPos` need to describe the route too, since "cleared on arrival" alone would no longer be the full truth.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Carries out the decisions of the player's AIBrain on its character, each kind only while its
 /// decision flag allows it (the campaign and the tutorial switch them off to hold the fighter).
-/// Orders from outside go first whatever the flags say: MoveTo (targetPos) walks there, Shoot
-/// throws once.
+/// Orders from outside go first whatever the flags say: MoveTo (targetPos) walks there, WalkRoute
+/// walks to several stops in turn, Shoot throws once.
 /// </summary>
 public class AIController : CharController
 {
@@ -15,8 +16,20 @@
 	[HideInInspector] public bool shootDecision = true;
 	[HideInInspector] public bool chargeDecision = true;
 	[HideInInspector] public float moveSpeedMultiplier = 1f;
-	/// <summary>Where to walk to, whatever moveDecision says; cleared on arrival.</summary>
-	public Vector3? targetPos;
+	/// <summary>
+	/// Where to walk to, whatever moveDecision says; cleared on arrival. On a route it is the stop
+	/// headed for, and cleared at the last one only. Setting it, also to null, ends the route.
+	/// </summary>
+	public Vector3? targetPos
+	{
+		get { return walkPos; }
+		set
+		{
+			route.Clear();
+			pauseLeft = 0f;
+			walkPos = value;
+		}
+	}
 
 	const float ArriveDistance = 5f;
 	const float ChargeTimeout = 1.5f;
@@ -24,11 +37,29 @@
 	bool orderedShot, orderedCharged;
 	bool holding, holdCharged;
 	float holdStart;
+	Vector3? walkPos;
+	/// <summary>The stops that come after walkPos.</summary>
+	readonly Queue<Vector3> route = new Queue<Vector3>();
+	float routePause, pauseLeft;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		rumbleEnable = false;
+	}
+
+	/// <summary>
+	/// Walks to the stops one after another, whatever moveDecision says, and stands still for
+	/// pause seconds at each but the last. Replaces any earlier walking order.
+	/// </summary>
+	public void WalkRoute(IEnumerable<Vector3> stops, float pause = 0f)
+	{
+		targetPos = null;
+		foreach (Vector3 stop in stops)
+			route.Enqueue(stop);
+		routePause = pause;
+		if (route.Count > 0)
+			walkPos = route.Dequeue();
 	}
 
 	/// <summary>Throws once as soon as possible, charged or not.</summary>
@@ -54,14 +85,8 @@
 		}
 
 		Vector2 move = Vector2.zero;
-		if (targetPos.HasValue)
-		{
-			Vector2 way = targetPos.Value - character.transform.position;
-			if (way.magnitude < ArriveDistance)
-				targetPos = null;
-			else
-				move = way.normalized;
-		}
+		if (walkPos.HasValue)
+			move = OrderedMove();
 		else if (moveDecision && brain)
 			move = brain.moveDirection;
 
@@ -84,6 +109,32 @@
 			target.MoveJoyInput(brain.aimDirection);
 
 		UpdateShot(brain);
+	}
+
+	/// <summary>
+	/// Stick input for the walking order: straight to walkPos, none during a pause or at the end.
+	/// </summary>
+	Vector2 OrderedMove()
+	{
+		if (pauseLeft > 0f)
+			pauseLeft -= Time.deltaTime;
+
+		while (walkPos.HasValue && pauseLeft <= 0f)
+		{
+			Vector2 way = walkPos.Value - character.transform.position;
+			if (way.magnitude >= ArriveDistance)
+				return way.normalized;
+
+			// The next stop is taken before the pause, so targetPos keeps a value all the way.
+			if (route.Count > 0)
+			{
+				walkPos = route.Dequeue();
+				pauseLeft = routePause;
+			}
+			else
+				walkPos = null;
+		}
+		return Vector2.zero;
 	}
 
 	/// <summary>
